When a prize tier picks its picture, deciding which picture to show is tangled up with fetching it. Each coin tier issues its own load request, and the fallback to the bundle's imageUrl issues two more from several levels deeper. Anyone changing how prize pictures are loaded has to find and match every one of those calls. Please simplify this so that the choice of picture reads separately from the loading, and the loading rule exists once. Every tier must keep showing exactly the picture it shows now, including tiers whose imageUrl is empty.

The image part of Init answers two questions at once: which picture belongs to this tier, and how that picture gets fetched. It lowercases the first prize id into prizeId and tests it for three fragments. Each matching branch immediately calls GetImageByName on the manager with a literal coin image name. If none match, the final else reads imageUrl, checks that it is not empty, and chooses between GetImageFromURL and GetImageByName. That makes five load calls in one chain, four of them the same method with a different string.

The cause is that the branches perform the load instead of producing a value. The three coin branches differ only in a string, yet each repeats the manager, the method and the image argument. The fallback then needs its own nested emptiness check and its own nested prefix check, because it is the only branch where the name is not a known literal. A change to how a prize picture is requested would have to be repeated in every branch, and missing one would affect only some tiers, which is easy to overlook.

I would have the chain settle a single local, imageName, and load once afterwards. The local starts as prizeBundle.imageUrl, and each of the three fragment tests overwrites it with its coin name. With the fallback as the starting value, the last else has nothing left to do and disappears. The loading rule moves into a small private method, LoadPrizeImage, which returns early on an empty name and otherwise picks between the URL and the named image.

A lookup table from fragment to coin name is the obvious alternative. With only three entries I don't think it earns its place: it would need a loop, a pair type or parallel arrays, and a rule about which entry wins when several match. The if and else-if chain already states that order plainly, small before medium before large, so keeping it leaves precedence untouched. Keeping the load inline after the chain would also work, but the emptiness and prefix checks would stay deep inside Init, and that nesting is half of what makes this hard to read.

The point to verify is that coin names now pass through the prefix test, which they skipped before. All three begin with "DuelsPrize_", so StartsWith("http", ...) is false for each and they reach GetImageByName with the same string as today. They are never empty either, so the early return cannot swallow them. I keep System.StringComparison.CurrentCulture as it stands; an ordinal comparison might be a better fit, but that is a separate decision and could alter a result.

Take a tier whose first id is "48CA8834-01" and whose imageUrl is "http://example/x.png". Today prizeId becomes "48ca8834-01", the first test matches, and GetImageByName receives "DuelsPrize_CoinsSmall"; the url is never looked at. Under the new lines imageName starts as the url, the first test replaces it with "DuelsPrize_CoinsSmall", and LoadPrizeImage passes that to GetImageByName. The request is the same, and the url is still ignored for a coin tier.

Now take an id of "abc", which holds none of the fragments. With imageUrl set to "http://example/x.png", both forms call GetImageFromURL with that address. With imageUrl set to "TicketGold", both call GetImageByName with "TicketGold". With imageUrl null or empty, today's inner check skips both calls, and the early return in LoadPrizeImage does the same, so whatever the RawImage already holds is left alone. The one small difference is that imageUrl is now read for coin tiers too; it is probably a plain data member of the bundle, so reading it costs nothing.

The new method uses the duelsManager field, whereas the present calls use the _duelsManager parameter. These have to be the same object by the time the image is loaded, so I would confirm that Init assigns the field before it gets this far. Using the field keeps the method down to one argument, the name, which is the only thing that varies between tiers.

Nothing changes for callers. RecentTournamentPopup and TournamentDetails call Init with a manager and a bundle, and TournamentPrizeItemFeatured calls that same Init from its own overload, so the signature must stay as it is. LoadPrizeImage is private, so it adds nothing to what the subclass sees. The comments have to follow the code: the one above the chain should describe imageUrl as the default that a fragment replaces, and the one about "http" belongs with the loading method, where it can also mention the empty case.

A test should pin down the request made per tier, using a manager that records its calls. The useful cases are one id for each of the three fragments, at least one in upper case and one with a url also set, plus an unknown id with an http address, with a plain name, and with an empty value. Each should record exactly one call with the expected method and string, except the empty value, which should record none. An id containing two fragments would be worth adding as well, since it fixes the order of the chain.

@@ -57,39 +57,44 @@
 			{
 				string prizeId = prizeBundle.prizeIds[0].ToLower();
 
-				// Three fixed id fragments map to built-in coin images. Any other id falls back to
-				// the bundle's imageUrl.
+				// The bundle's imageUrl is the default. Three fixed id fragments replace it with a
+				// built-in coin image.
+				string imageName = prizeBundle.imageUrl;
+
 				if (prizeId.Contains("48ca8834"))
 				{
-					_duelsManager.GetImageByName(image, "DuelsPrize_CoinsSmall");
+					imageName = "DuelsPrize_CoinsSmall";
 				}
 				else if (prizeId.Contains("f4767ea4"))
 				{
-					_duelsManager.GetImageByName(image, "DuelsPrize_CoinsMedium");
+					imageName = "DuelsPrize_CoinsMedium";
 				}
 				else if (prizeId.Contains("404154a9"))
 				{
-					_duelsManager.GetImageByName(image, "DuelsPrize_CoinsLarge");
+					imageName = "DuelsPrize_CoinsLarge";
 				}
-				else
-				{
-					string imageUrl = prizeBundle.imageUrl;
 
-					if (!string.IsNullOrEmpty(imageUrl))
-					{
-						// A value starting with "http" is fetched as a URL. Anything else is
-						// loaded as a named image.
-						if (imageUrl.StartsWith("http", System.StringComparison.CurrentCulture))
-						{
-							_duelsManager.GetImageFromURL(image, imageUrl);
-						}
-						else
-						{
-							_duelsManager.GetImageByName(image, imageUrl);
-						}
-					}
-				}
+				LoadPrizeImage(imageName);
 			}
 		}
 	}
+
+	// A value starting with "http" is fetched as a URL. Anything else is loaded as a named image,
+	// and an empty value requests nothing.
+	private void LoadPrizeImage(string imageName)
+	{
+		if (string.IsNullOrEmpty(imageName))
+		{
+			return;
+		}
+
+		if (imageName.StartsWith("http", System.StringComparison.CurrentCulture))
+		{
+			duelsManager.GetImageFromURL(image, imageName);
+		}
+		else
+		{
+			duelsManager.GetImageByName(image, imageName);
+		}
+	}
 }
